The live-update pane takes the spreadsheet id, the API key and the value resolver type as free text and says nothing when a value cannot work. Someone who copies the whole browser address instead of the id, picks up a stray space in the key or misspells a type name learns it only when loading goes wrong. The pane should explain such a value next to its field, mention it whichever tab is open, not offer to open a malformed spreadsheet id, and offer to reduce a pasted address to its id. Stored values must never change unasked.

Three settings in this pane are plain text: the spreadsheet id, the API key and the value resolver type. Each callback assigns whatever string arrives straight to the addon. For the resolver the comment even says that a full C# type name is taken with no check on it here. Nothing beside these fields tells the user that a value has the wrong shape, although all three are usually copied from somewhere else and are easy to copy wrongly.

The spreadsheet id is the clearest case. The Open button is disabled only by string.IsNullOrEmpty, and the comment above it explains why: the page address is built from the id. That reasoning holds just as well for a value that is not an id. If someone pastes the whole browser address, the string is not empty, so the button is live and builds an address around another address.

Take the value "/spreadsheets/d/1AbC_d-9/edit", the path part of such an address. Under the present condition IsNullOrEmpty gives false, so Open is enabled and no message appears. With the new check, the slashes fall outside letters, digits, hyphen and underscore, so SpreadsheetIdProblem returns a text, Open is disabled, a warning box is drawn, and a button offers "1AbC_d-9". After a click the stored value is that bare id, the check returns null, and Open is available again.

I consider extracting the id silently in the text field's callback and decide against it. That would rewrite what the user types while they are typing, and it would do nothing for an address that is already saved. A separate button covers both cases and leaves the decision with the user. It also means that merely drawing the pane never alters a stored setting, which matters because these values belong to the user's database.

The extraction has to be careful about address forms. An address may carry an account segment such as "u/0/" before "d/", so the pattern allows for it. A published sheet uses "d/e/" followed by a different token, and a naive pattern would offer "e" as the id. The pattern refuses that form, so the user gets the general explanation without a button, and the text says that published addresses do not contain the id. An id with blanks around it is simply trimmed when the button is used.

For the API key I only look for whitespace. I do not want to encode a length or a prefix, since the format belongs to the service and may change. A space or line break picked up while copying is a mistake I can name with confidence. The key "abc " is accepted without comment today; with the check it gets a warning under the field, and "abc" gets none. The box sits inside the GoogleApi case, so it appears only where the key is actually asked for.

Empty values stay quiet in all three checks. The pane already has a status line that prints "Status error. " followed by the addon's own error, and a missing id or key is probably reported there. Repeating it would give two messages for one cause. An empty resolver type most likely means that no resolver is used, so warning about it would be wrong for most projects.

The resolver type can be checked properly, because the editor has the project's assemblies loaded. I try Type.GetType first, which also handles a name that carries its assembly, and then ask each loaded assembly for the type. For "Game.SheetResolvr", a misspelling with no such class in the project, the present lines store the string and show nothing. The new lines store it just the same, and the box says that the type is not found and that the full name with its namespace is needed.

Finding the type is not enough, since the tooltip also demands a particular interface. I compare by the interface's full name as the tooltip spells it. A class that exists but lacks the interface gets its own message, and so does one that is abstract or has no public parameterless constructor. I expect the addon to create the resolver from its name alone, which would need such a constructor; that still has to be checked against the loading code. If it turns out otherwise, the cost is an unneeded warning, not a lost setting.

Looking up types can throw on malformed names, even with the flag that asks it not to. The user passes through half-typed names all the time, and an exception in the middle of drawing would break the tab. So the lookup treats any exception as not found. That block contains only reflection calls and no GUI calls, so catching broadly there cannot swallow the exceptions Unity uses for its own GUI flow.

Drawing happens many times a second, and walking all assemblies each time would be wasteful. I keep the last name checked together with its result and repeat the search only when the name differs. A newly compiled class arrives with a script reload, which should recreate the pane and so discard the remembered result. The other two checks are short string scans and do not need this.

A warning inside a tab is easy to miss when another tab is open, so I also add one line above the tabs that names each affected field and the tab it lives in. It has to come after this.addon is assigned, because the checks read that field, and before TabbedView.Gui. The spreadsheet and key checks count there only while the spreadsheet source is selected, and the key only for GoogleApi. The resolver counts with either source, as its field is drawn regardless.

Placement matters in immediate-mode GUI. The boxes come after their fields, so a box that appears while someone types does not disturb the field being edited. When the id button is used, the keyboard focus is dropped first, since a focused text field keeps showing its own text and would hide the replaced value. I want to confirm by hand that typing keeps its focus when the line above the tabs appears or goes away.

Tests should pin down the pure decisions: a bare id passes, a normal address and one with an account segment yield the id, a published address yields none, and blanks alone yield none. For the resolver they should cover an unknown name, a class without the interface, an abstract one and a good one, plus a malformed name that must not throw. One limit remains: a type that lives only in an editor assembly is found here even though a build will not contain it. BGAddonManagerLiveUpdate creates the pane with the parameterless constructor, and that stays valid.

@@ -5,9 +5,13 @@
  * setting's OnChange so that edits raise the repo's any-change event, and stores the addon in a
  * field that every tab lambda reads. Disable removes those subscriptions and drops the editor, so
  * the next GuiEnabled call rebuilds it. The tabbed view, the Google API button group and the URL
- * table are created on first use and then kept.
+ * table are created on first use and then kept. The free-text settings (spreadsheet id, API key,
+ * value resolver type) are checked on each draw: a value that can not work is explained under its
+ * field and named above the tabs. The checks only warn, they never change a value by themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEditor;
 using UnityEngine;
 
@@ -100,6 +104,12 @@
             // This must come before TabbedView.Gui, because every tab lambda reads the addon
             // field.
             this.addon = addon;
+
+            // Only one tab is visible at a time, so problems are also named here. The checks read
+            // the addon field too.
+            var problems = ProblemsSummary();
+            if (problems != null) GUILayout.Label("Check settings. " + problems, BGStyle.Attention);
+
             TabbedView.Gui();
 
 
@@ -162,8 +172,9 @@
                                             s => { addon.SpreadsheetId = s; });
                                         
                                         // The Open button is disabled while the spreadsheet id is
-                                        // empty, because the page address is built from it.
-                                        using (BGUsingEditor.DisableGUI(string.IsNullOrEmpty(addon.SpreadsheetId)))
+                                        // empty or malformed, because the page address is built
+                                        // from it.
+                                        using (BGUsingEditor.DisableGUI(string.IsNullOrEmpty(addon.SpreadsheetId) || SpreadsheetIdProblem() != null))
                                         {
                                             if (BGEditorUtility.Button(new GUIContent("Open", "Open spreadsheet in your browser"), 100))
                                             {
@@ -174,6 +185,8 @@
                                         }
                                     });
 
+                                    SpreadsheetIdWarning();
+
                                     // Only the Google Sheets API source asks for an API key; the
                                     // other two show an info box instead.
                                     switch (addon.DataSourceType)
@@ -181,6 +194,7 @@
                                         case BGAddonLiveUpdate.DataSourceTypeEnum.GoogleApi:
                                             BGEditorUtility.TextField(new GUIContent("API key", "API key from Google sheets"), addon.ApiKey,
                                                 s => { addon.ApiKey = s; });
+                                            ProblemBox(ApiKeyProblem());
                                             break;
                                         case BGAddonLiveUpdate.DataSourceTypeEnum.VisualizationAPI:
                                             BGEditorUtility.HelpBox(
@@ -268,12 +282,14 @@
                     addon.PrintLogOnLoad, b => { addon.PrintLogOnLoad = b; }
                 );
 
-                // Takes a full C# type name as free text, with no check on it here.
+                // Takes a full C# type name as free text. Any text is stored; a type that can not
+                // be used is explained below the field.
                 BGEditorUtility.TextField(
                     new GUIContent("Value resolver type", "Value resolver type is full C# type name. This type should implement BansheeGz.BGDatabase.BGLiveUpdateValueResolver interface." +
                                                           "Use Resolve method to convert formatted GoogleSheets values to proper format"),
                     addon.ValueResolverType, b => { addon.ValueResolverType = b; }
                 );
+                ProblemBox(ValueResolverTypeProblem());
             }
             , false, false),
             new BGView.DefaultView(() => mergeSettingsEditor.Gui()),
@@ -312,6 +328,138 @@
 
 
         /// <summary>
+        /// Names each setting that has a problem together with its tab, or returns null if there is
+        /// none. Spreadsheet settings count only while the spreadsheet source is selected.
+        /// </summary>
+        private string ProblemsSummary()
+        {
+            var problems = new List<string>();
+            if ((int) addon.SourceType == 0)
+            {
+                if (SpreadsheetIdProblem() != null) problems.Add("Data Source: Spreadsheet Id");
+                if (addon.DataSourceType == BGAddonLiveUpdate.DataSourceTypeEnum.GoogleApi && ApiKeyProblem() != null) problems.Add("Data Source: API key");
+            }
+
+            if (ValueResolverTypeProblem() != null) problems.Add("Parameters: Value resolver type");
+            return problems.Count == 0 ? null : string.Join(", ", problems.ToArray());
+        }
+
+        private static void ProblemBox(string problem)
+        {
+            if (problem != null) BGEditorUtility.HelpBox(problem, MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Explains a malformed spreadsheet id and, if the id can be taken out of the entered text,
+        /// offers a button to do it.
+        /// </summary>
+        private void SpreadsheetIdWarning()
+        {
+            var problem = SpreadsheetIdProblem();
+            if (problem == null) return;
+            ProblemBox(problem);
+
+            var id = SpreadsheetIdFrom(addon.SpreadsheetId);
+            if (id == null) return;
+            if (BGEditorUtility.Button(new GUIContent("Use id only", "Replace the value with " + id), 100))
+            {
+                // A focused text field keeps showing its own text, so the focus is dropped.
+                GUI.FocusControl(null);
+                addon.SpreadsheetId = id;
+            }
+        }
+
+        /// <summary>
+        /// Like the other checks, returns null for a good value and for an empty one.
+        /// </summary>
+        private string SpreadsheetIdProblem()
+        {
+            var id = addon.SpreadsheetId;
+            if (string.IsNullOrEmpty(id) || !notSpreadsheetIdChar.IsMatch(id)) return null;
+            if (SpreadsheetIdFrom(id) != null) return "This value is not a spreadsheet id, but it contains one.";
+            return "Spreadsheet id can contain only letters, digits, '-' and '_'. It is the part of the spreadsheet address between '/d/' and the next '/'. " +
+                   "The address of a published spreadsheet (with '/d/e/') does not contain it.";
+        }
+
+        /// <summary>
+        /// Takes the id out of a spreadsheet address or out of an id with blanks around it. Returns
+        /// null if there is no id.
+        /// </summary>
+        private static string SpreadsheetIdFrom(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length > 0 && !notSpreadsheetIdChar.IsMatch(trimmed)) return trimmed;
+            var match = spreadsheetAddress.Match(trimmed);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private string ApiKeyProblem()
+        {
+            foreach (var c in addon.ApiKey ?? "")
+            {
+                if (char.IsWhiteSpace(c)) return "API key contains a space or a line break. Probably it was copied together with the key.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The type is searched again only if its name differs from the last checked one.
+        /// </summary>
+        private string ValueResolverTypeProblem()
+        {
+            var typeName = addon.ValueResolverType;
+            if (string.IsNullOrEmpty(typeName)) return null;
+            if (typeName != checkedResolverType)
+            {
+                resolverTypeProblem = FindResolverTypeProblem(typeName);
+                checkedResolverType = typeName;
+            }
+
+            return resolverTypeProblem;
+        }
+
+        private static string FindResolverTypeProblem(string typeName)
+        {
+            var type = FindType(typeName);
+            if (type == null) return "Type '" + typeName + "' is not found. Use the full name, including the namespace.";
+            if (type.GetInterface(resolverInterface) == null) return "Type '" + typeName + "' does not implement " + resolverInterface + " interface.";
+            if (type.IsAbstract || !type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return "Type '" + typeName + "' should not be abstract and should have a public constructor without parameters.";
+            return null;
+        }
+
+        private static Type FindType(string typeName)
+        {
+            try
+            {
+                var type = Type.GetType(typeName, false);
+                if (type != null) return type;
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    type = assembly.GetType(typeName, false);
+                    if (type != null) return type;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed name, for example a half-typed one, can throw despite the flag.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Used by the checks of the free-text settings. The address pattern skips '/d/e/', which
+        /// is followed by a publishing token and not by the id.
+        /// </summary>
+        private static readonly Regex notSpreadsheetIdChar = new Regex("[^A-Za-z0-9_-]");
+        private static readonly Regex spreadsheetAddress = new Regex(@"/spreadsheets/(?:u/\d+/)?d/(?!e/)([A-Za-z0-9_-]+)");
+        private const string resolverInterface = "BansheeGz.BGDatabase.BGLiveUpdateValueResolver";
+        private string checkedResolverType;
+        private string resolverTypeProblem;
+
+        /// <summary>
         /// Lazily created caches that are kept for the life of the pane.
         /// </summary>
         private BGTabbedViewCompact tabbedView;
